Before each boot, the test harness clears three pieces of static state by reflection: the feedback prompt's handlers, Essentials' current activity and Firebase's default app. Each one repeats the same look-up-then-set-to-null chain with its own binding flags, and one of them looks up a property where the others look up fields. This makes the reset hard to read as the list of things a device loses with its old process, and every new entry invites another copy. The reset should read as that list, with no change to what is cleared or when.

ResetProcessState runs at the top of Start, before every boot in the App collection. It nulls MainActivity's token and application directly, then clears three members that cannot be reached by name. The feedback prompt's UserResponded is an instance field on InterceptAuditBase, looked up with Instance | NonPublic and cleared on AndroidInterceptAudit.Instance. Essentials' CurrentActivity is a static property, looked up with the default flags and cleared with a null target. Firebase's "_default" is a static field, looked up with Static | NonPublic. After that it resets the container and Application.Current on the main thread, and it collects garbage twice around waiting for finalizers.

The three reflection lines are the noisy part. Each one spells out typeof, the lookup and SetValue, and two of them spell out the flags. What differs between them is the type, the member name, whether there is an instance, and whether the member is a field or a property. The flags are chosen by hand each time, so a reader has to check them to see that each lookup really hits its member. An entry added later will be copied from whichever line sits nearest, probably with the wrong flags.

I want one private helper that takes the type, the member name and an optional instance, and sets that member to null. It tries a field first, then a property. It searches public and non-public members, static ones when no instance is given and instance ones when one is. With it, ResetProcessState lists the three clears as one call each.

The flags come from whether an instance is passed, so the helper cannot drift from how it is called. For UserResponded the call passes AndroidInterceptAudit.Instance, so the lookup is Public | NonPublic | Instance on InterceptAuditBase. That still finds the non-public field the old Instance | NonPublic lookup found, and it sets it on the same object. For "_default" there is no instance, so the lookup is Public | NonPublic | Static. That still finds the static field, and SetValue gets null as its target just as before. For CurrentActivity the field lookup finds nothing, because the property's backing field has a different name, so the helper falls through to the property. The property lookup is Public | NonPublic | Static. The old default flags found the same public static property, and SetValue calls the same setter.

I check fields before properties on purpose. UserResponded is reached through nameof on InterceptAuditBase, which suggests it is an event whose backing field carries the same name. It has no property of that name anyway. Checking fields first means the helper never has to decide between an event and a field. None of the three members has both a field and a property of the same name, so the order changes nothing for them.

I considered passing BindingFlags in from each call site. That would keep the old lookups exactly, but it leaves the repetition the change is meant to remove. I also considered a table of type, name and target that a loop walks over. For three entries that hides more than it shows, and the instance has to be read at reset time, not when the table is built. Plain calls read best next to the two direct assignments above them.

Failure behaves as before. If a member is renamed in a library update, the old code called SetValue on a null FieldInfo or PropertyInfo and threw NullReferenceException. The helper does the same when neither lookup finds anything, because it calls SetValue on the null property. Adding a friendlier message would be a separate decision, and it would change what a failing boot throws, so I leave it out.

I also move the three GC calls into a small method named for their purpose: the old boot's pages are collected so that they drop out of MessagingCenter. The class summary already gives that reason. With the method, the reset reads in the order that summary gives: statics, then the container and Application.Current on the main thread, then the old pages. The order of the calls does not change. The GC still runs after the main-thread reset, so Application.Current has already dropped its pages by the time they are collected.

Nothing outside the file changes. ResetProcessState stays private and is called only from Start, and Start's signature and its wait stay as they are. Every caller still boots through BootedApp.Start and reads Api, Process, Activity, MainPage, TopPage and DeviceFolder exactly as today.

Regression coverage comes from booting more than once in a run. The App collection boots a fresh app per test; HeadTests boots repeatedly and checks Activity.IsFinishing, LeaveAndReturn and the token file, and profile tests boot signed in with member 1. A second boot only works if all three members really are cleared, because a stale CurrentActivity would make Activity return the previous MainActivity. A stale "_default" would probably make Firebase refuse a second initialisation, and stale UserResponded handlers would answer the new prompt for the old one. Running the collection with at least two boots back to back pins the helper's flags for all three members.

@@ -139,15 +139,37 @@
         {
             MainActivity.Token = null;
             MainActivity.AndroidApplication = null;
-            typeof(InterceptAuditBase).GetField(nameof(InterceptAuditBase.UserResponded), BindingFlags.Instance | BindingFlags.NonPublic)
-                .SetValue(AndroidInterceptAudit.Instance, null);
-            typeof(Xamarin.Essentials.Platform).GetProperty(nameof(Xamarin.Essentials.Platform.CurrentActivity)).SetValue(null, null);
-            typeof(Firebase.FirebaseApp).GetField("_default", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            Clear(typeof(InterceptAuditBase), nameof(InterceptAuditBase.UserResponded), AndroidInterceptAudit.Instance);
+            Clear(typeof(Xamarin.Essentials.Platform), nameof(Xamarin.Essentials.Platform.CurrentActivity));
+            Clear(typeof(Firebase.FirebaseApp), "_default");
             AppProcess.OnMainThread(() =>
             {
                 MvxIoCContainer.Initialize();
                 Xamarin.Forms.Application.Current = null;
             });
+            CollectOldPages();
+        }
+
+        /// <summary>
+        /// Sets the named field, or else the named property, public or not, to null: on the instance when one is
+        /// given, else the static one.
+        /// </summary>
+        private static void Clear(Type type, string name, object instance = null)
+        {
+            var flags = BindingFlags.Public | BindingFlags.NonPublic | (instance == null ? BindingFlags.Static : BindingFlags.Instance);
+            var field = type.GetField(name, flags);
+            if (field != null)
+            {
+                field.SetValue(instance, null);
+                return;
+            }
+
+            type.GetProperty(name, flags).SetValue(instance, null);
+        }
+
+        /// <summary>Collects the pages of the old boot, so that they drop out of MessagingCenter.</summary>
+        private static void CollectOldPages()
+        {
             GC.Collect();
             GC.WaitForPendingFinalizers();
             GC.Collect();
